AmbientesCommTeste repeats the first four environments of AmbientesGartaFen by hand: the same names, numbers, description texts and member comments, and even the same summary. Nothing ties the two together, so correcting a label or number in one can leave the other quietly different. Each shared environment should have its number, text and documentation stated once, with both enums agreeing by construction. The documentation of AmbientesCommTeste should also say how it relates to AmbientesGartaFen. Member names, numeric values and description texts must stay exactly as they are today, and DEBUG must remain exclusive to AmbientesGartaFen.

The two environment enums are near copies. AmbientesGartaFen has PROD, SANDBOX, CERT and DESENV numbered 1 to 4, plus DEBUG as 5. AmbientesCommTeste declares the same four names with the same four numbers, the same Description texts and the same member summaries, and simply stops before DEBUG. Its own summary is also identical to the other one, so a reader has to compare the members one by one to learn that the only difference is the missing DEBUG.

The cause is that the relationship exists only in the reader's head. The class comment warns that numbers stay stable only if none are renumbered, which suggests they are probably stored or sent somewhere. With two independent lists, somebody could fix a label or touch a number in one enum and get no signal that the other still holds the old one. The compiler has no opinion, because each enum is valid on its own.

The obvious alternative is to collapse both into a single enum. I reject it because AmbientesCommTeste is a public type that other code may name in signatures or bindings, and because its narrower set carries meaning: DEBUG is not one of its members. Merging would either break that code or let DEBUG into places that currently cannot express it by name. Keeping both types and making one lean on the other removes the repetition without changing what either offers.

For the numbers, I let AmbientesGartaFen keep its literals and have each AmbientesCommTeste member take its value from its namesake through an int cast. The cast is required, since an enum member initialiser does not implicitly accept a constant of a different enum type. The result is still a compile-time constant, so switch labels and attribute arguments using these members keep working. There is no cycle either, because the dependency runs in one direction only. I choose the larger enum as the source since it contains every member of the smaller one.

The description texts cannot follow the same route, because an attribute argument must be a constant and there is no constant expression that reads another member's attribute. Four private string constants on the containing class solve this: nested types can see private members of the type that encloses them, so both enums can use them while the public surface stays the same. I leave the "Debug" text as a literal, as it belongs to one member only and gains nothing from a shared name.

The member comments are duplicated too, and I would rather not keep two copies of prose after unifying everything else. An inheritdoc tag with a cref to the matching AmbientesGartaFen member points at the one real comment. The cost is that the generated XML file then holds the tag instead of the text for those four members, so a documentation tool must resolve it. Current Visual Studio tooling does, but if some other tool consumes that file, this still has to be checked. The enum summary itself should stay real text, saying that these are the same environments without DEBUG.

Two examples show that nothing moves. Today (int)AmbientesCommTeste.CERT is 3 from its own literal, and its Description is "Certificação" from its own string. Afterwards the 3 comes from AmbientesGartaFen.CERT and the text from the shared constant, so both reads give the same answer. Likewise AmbientesCommTeste.DESENV is 4 with "Desenvolvimento" before and after. ToString depends on the member name, which I do not touch, so it still gives "DESENV".

The edge worth thinking about is the value 5. Casting 5 to AmbientesCommTeste produces an undefined value today, and Enum.IsDefined returns false for it. That has to remain so, which is why I do not bring DEBUG across. A new environment added later to AmbientesGartaFen will not appear in AmbientesCommTeste on its own either. I consider that right, because whether the smaller enum should offer it is a decision and not a matter of copying.

The coupling does have a consequence: renumbering a shared member in AmbientesGartaFen now changes AmbientesCommTeste as well. That is the point, but the class comment speaks of every value being explicit, so I extend it to say where the second enum gets its numbers. The callers I know of use the terminal and sale-intention statuses from this class, not these environment enums, so they are unaffected.

A test should pin the absolute facts and not only the agreement between the enums, since comparing one with the other would pass even if both drifted. It should assert 1 to 4 for the shared names in each enum, 5 for AmbientesGartaFen.DEBUG, and the literal description texts read through reflection. It should also check that AmbientesCommTeste has exactly four members, so that DEBUG cannot slip in unnoticed.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Container for nested enums; every value is explicit, so stored or transmitted numbers stay
-    /// stable only if none are renumbered.
+    /// stable only if none are renumbered. <see cref="AmbientesCommTeste"/> takes its numbers from
+    /// <see cref="AmbientesGartaFen"/>, so renumbering a shared member there changes both.
     /// </summary>
     public class GartaFenEnums
     {
+        #region Private Constants
+
+        // Descrições comuns a AmbientesGartaFen e AmbientesCommTeste
+        private const string DescricaoProducao = "Produção";
+        private const string DescricaoSandbox = "Sandbox";
+        private const string DescricaoCertificacao = "Certificação";
+        private const string DescricaoDesenvolvimento = "Desenvolvimento";
+
+        #endregion
+
         #region Public Constructors
 
         public GartaFenEnums()
@@ -27,25 +38,25 @@
             /// <summary>
             /// Produção
             /// </summary>
-            [Description("Produção")]
+            [Description(DescricaoProducao)]
             PROD = 1,
 
             /// <summary>
             /// Ambiente sandbox
             /// </summary>
-            [Description("Sandbox")]
+            [Description(DescricaoSandbox)]
             SANDBOX = 2,
 
             /// <summary>
             /// Certificação
             /// </summary>
-            [Description("Certificação")]
+            [Description(DescricaoCertificacao)]
             CERT = 3,
 
             /// <summary>
             /// Ambiente dev do BRIVITIX
             /// </summary>
-            [Description("Desenvolvimento")]
+            [Description(DescricaoDesenvolvimento)]
             DESENV = 4,
 
             /// <summary>
@@ -56,33 +67,25 @@
         }
 
         /// <summary>
-        /// Ambientes do GartaFen 
+        /// Mesmos ambientes de <see cref="AmbientesGartaFen"/>, exceto DEBUG
         /// </summary>
         public enum AmbientesCommTeste
         {
-            /// <summary>
-            /// Produção
-            /// </summary>
-            [Description("Produção")]
-            PROD = 1,
-
-            /// <summary>
-            /// Ambiente sandbox
-            /// </summary>
-            [Description("Sandbox")]
-            SANDBOX = 2,
-
-            /// <summary>
-            /// Certificação
-            /// </summary>
-            [Description("Certificação")]
-            CERT = 3,
-
-            /// <summary>
-            /// Ambiente dev do BRIVITIX
-            /// </summary>
-            [Description("Desenvolvimento")]
-            DESENV = 4
+            /// <inheritdoc cref="AmbientesGartaFen.PROD"/>
+            [Description(DescricaoProducao)]
+            PROD = (int)AmbientesGartaFen.PROD,
+
+            /// <inheritdoc cref="AmbientesGartaFen.SANDBOX"/>
+            [Description(DescricaoSandbox)]
+            SANDBOX = (int)AmbientesGartaFen.SANDBOX,
+
+            /// <inheritdoc cref="AmbientesGartaFen.CERT"/>
+            [Description(DescricaoCertificacao)]
+            CERT = (int)AmbientesGartaFen.CERT,
+
+            /// <inheritdoc cref="AmbientesGartaFen.DESENV"/>
+            [Description(DescricaoDesenvolvimento)]
+            DESENV = (int)AmbientesGartaFen.DESENV
         }
 
         /// <summary>
